Sending a gate narrows several of its numbers to a byte or a short, and a value that is too large or negative silently turns into a different one on the other side. Whoever prepares gate data has no way to learn this beforehand. Let callers ask a gate which of its fields would not survive being sent. What is sent, and how, must stay exactly as it is.

Write casts some Int32 fields down before handing them to the message: sectionMaxGateId, posX and posY go out as short, and rebirth goes out as Byte. The comment there already admits the consequence for posX: only the low 16 bits are kept. The fields themselves are public Int32, so nothing stops a gate from holding a number the stream cannot carry, and nothing in Write tells the sender that it happened. The damage only shows up at the receiver, as a plausible but wrong number.

The obvious fixes inside Write are both poor. Widening the casts would change the layout of the stream, and the receiving side has to agree on every width, so that is out. Throwing from Write would turn a gate that is sent today, wrong value and all, into an exception in the middle of a half-written message. I prefer a separate question that a caller can ask before sending: FindTruncatedFields returns the names of the fields whose value falls outside the range of their width, and an empty list when all of them fit. Returning names rather than a bool matters because eight fields are affected and the person correcting the data needs to know which one to look at. The values can still be read from the gate itself.

With posX at 40000, Write sends -25536 and nobody is told. Afterwards it still sends -25536, but FindTruncatedFields returns a list holding "posX". With rebirth at 256, the Byte cast gives 0 and the chapter item view, which builds a sprite name from rebirth + 1, would probably pick the frame of an ordinary gate. The new method names "rebirth" for that gate. A gate with posX at 32767 and rebirth at 255, and the other checked fields in range, gives an empty list.

I compare against Byte.MinValue, Byte.MaxValue, short.MinValue and short.MaxValue instead of casting and comparing back, because the range test does not depend on whether the build has overflow checking on. Negative numbers need care: -1 is fine for posX, since a short holds it, but not for rebirth, where the cast yields 255. Passing both a lower and an upper bound covers that. The small private helper keeps each field to one line, so its width can be compared with its cast at a glance.

The cost is that the widths are now stated in one more place, so the comment beside the short casts should point to the new method and say that the two belong together. A test should pin both edges of each range: 0 and 255 accepted, -1 and 256 reported for the byte fields; -32768 and 32767 accepted, one step beyond either reported for the short fields. It should also set two bad fields at once and expect both names, in the order the method checks them. The widths listed for chapterId, sectionId, innerId and level still have to be checked against their casts in the same test.

@@ -81,11 +81,37 @@
             msg.Send((short)this.sectionMaxGateId);
             msg.Send((Byte)this.rebirth);
             // The short casts keep only the low 16 bits, so a posX of 40000 would arrive as
-            // -25536.
+            // -25536. FindTruncatedFields names such fields before sending; keep its ranges in
+            // step with the casts in this method.
             msg.Send((short)this.posX);
             msg.Send((short)this.posY);
             msg.Send(this.fightScence);
             msg.Send(this.scenceSound);
             msg.Send(this.canDropPet);
         }
+        /// <summary>
+        /// Names the fields whose value does not fit the width Write sends it with, so that it
+        /// would arrive as another number. The list is empty when every value fits.
+        /// </summary>
+        public List<string> FindTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfOutside(fields, "chapterId", this.chapterId, Byte.MinValue, Byte.MaxValue);
+            AddIfOutside(fields, "sectionId", this.sectionId, short.MinValue, short.MaxValue);
+            AddIfOutside(fields, "innerId", this.innerId, Byte.MinValue, Byte.MaxValue);
+            AddIfOutside(fields, "level", this.level, Byte.MinValue, Byte.MaxValue);
+            AddIfOutside(fields, "sectionMaxGateId", this.sectionMaxGateId, short.MinValue, short.MaxValue);
+            AddIfOutside(fields, "rebirth", this.rebirth, Byte.MinValue, Byte.MaxValue);
+            AddIfOutside(fields, "posX", this.posX, short.MinValue, short.MaxValue);
+            AddIfOutside(fields, "posY", this.posY, short.MinValue, short.MaxValue);
+            return fields;
+        }
+        // Both bounds are inclusive.
+        private static void AddIfOutside(List<string> fields, string fieldName, Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
